Picking a file often gives no usable file. Cloud providers, secondary storage volumes and providers without a `_data` column give a content URI with no path on disk, so `GetFileFromIntent` returns null. On newer Android the path it does resolve may also be unreadable by the app. The image zoom screen then has nothing to open.

When no readable path exists for a content URI, `GetFileFromIntent` should still return a real, readable file. It should hold a private copy of the picked content in the app's cache, named after the provider's display name.

If the content cannot be read, the result stays as it is today.

Today `GetFileFromIntent` takes the intent's URI and asks `GetFilePathFromURI` for a path. It wraps the result in a `Java.IO.File`, or returns null. Its own comment admits the gap: the path lookup returns null for a secondary storage volume or when there is no `_data` column, "and then there is no file either".

That covers a large share of real picks. Cloud document providers, removable SD cards and many third-party file managers hand out content URIs with no file path behind them. Those picks become a null file for the image zoom activity, which gets its input from `GetFileFromIntent`.

There is a second, quieter failure. A path can resolve and still be useless. On newer Android versions the `_data` column may give a path under shared storage that this app is not allowed to open. The method happily returns a `Java.IO.File` that cannot be read, and the failure appears later in whoever opens it.

The content itself is almost always reachable. `ContentResolver.OpenInputStream` works for any content URI the picker granted us; `GetBitmapFromIntent` already relies on exactly that. So the fix is not to resolve paths harder. It is to stop depending on a path when there is none.

When no readable file comes out of the path lookup and the URI has the content scheme, I copy the stream into a file of our own and return that. The path lookup stays first, so every URI that resolves to a readable file today returns the very same file. That keeps the cheap, copy-free case for local media.

I considered widening `GetFilePathFromURI` instead, for example mapping non-primary volume ids to mount points. That only fixes one provider, guesses at mount layouts, and still leaves cloud providers and unreadable paths broken. The copy covers all of them with one mechanism.

For the destination I use a folder under `context.CacheDir` rather than `GetTempFolder`. `GetAppFolder` comes from `GetExternalFilesDir(null)`, which its own comment says can be null when external storage is unavailable. `GetTempFolder` would then throw on `appRootFolder.AbsolutePath`. The cache directory is always there, needs no permission, and is the right place for disposable copies the system may reclaim. The folder name becomes a public constant next to `DalvaLixFolderName`, so callers that want to clear old imports know where they live.

The file name matters because callers look at extensions: AldevanBitmap lowercases `GetFileExtension(file.AbsolutePath)`, so a copy named without ".png" or ".jpg" would probably be treated differently.

I take the provider's display name first. To get it from a bare URI I pull the body of `GetFilenameFromIntent` into a method that takes a `Context` and a URI. `GetFilenameFromIntent` then simply delegates, so it keeps giving "holiday.png" for the same content row as before, and null for other schemes.

If there is no display name I fall back to `uri.LastPathSegment`, then to "imported". Names from providers are not to be trusted, so separators and characters that are illegal in file names become '_'. A name that is only dots becomes "imported", since "." or ".." would make `new Java.IO.File(folder, name)` point at a folder. When the name has no extension at all, I ask `ContentResolver.GetType` for the MIME type and `MimeTypeMap` for its extension. That needs `using Android.Webkit`.

The copy runs through `OpenInputStream` and the existing `GetFileStream` with `FileMode.Create`. That means a later pick with the same name replaces the earlier copy. That is acceptable for a cache, though the folder still grows with every copy that has a new name.

A failed copy must not turn into a new exception for callers who today just get null. Java-side failures such as a `FileNotFoundException` from a revoked grant arrive as `Java.IO.IOException`. Stream read and write errors arrive as `System.IO.IOException`. I catch both. The streams are disposed in a finally block, and only then is the partial file deleted, because deleting while the output stream is still open would be pointless. A null stream from the resolver counts as a failure as well.

If nothing can be copied, `GetFileFromIntent` falls back to its old result: the unreadable file if a path was found, otherwise null. Non-content URIs never reach the copy at all. I mend the comment in `GetFileFromIntent` so it describes the copy rather than claiming there is no file.

Two examples. Suppose a cloud provider's document URI returns a display name of "holiday.png" and no `_data`. Today `GetFilePathFromURI` yields null and `GetFileFromIntent` returns null. With the new lines the path is still null, the scheme is "content", and the result is the cache folder's "Imported/holiday.png" holding the same bytes.

Second, take an external storage document whose id is "1A2B-3C4D:DCIM/a.jpg" on a removable card, from a provider that gives no display name. Today the non-primary volume gives null, so the result is null. Now `LastPathSegment` is "1A2B-3C4D:DCIM/a.jpg", which sanitises to "1A2B-3C4D_DCIM_a.jpg". The extension is already there, so no MIME lookup is needed.

Tests should pin several things. A content URI with no `_data` must now produce an existing file whose bytes equal the source. A display name without extension plus an "image/png" MIME type must get ".png". A file URI must still return exactly its path. `GetFilenameFromIntent` must keep returning "holiday.png" for the same row. A URI whose stream cannot be opened must still give null and leave no empty file behind in the import folder.

@@ -21,6 +21,7 @@
 using Android.Provider;
 
 using Android.Views;
+using Android.Webkit;
 
 using Android.Content;
 
@@ -34,6 +35,10 @@
 		/// Folder name reused by other parts of the library.
 		/// </summary>
 		public const string DalvaLixFolderName = "VelnoTor";
+		/// <summary>
+		/// Folder in the app's cache that holds copies of picked content that has no readable path.
+		/// </summary>
+		public const string ImportFolderName = "Imported";
 		public const int APP_SPECIFIC_REQUEST_CODE = 200;
 
 		public static string[] PermissionsStorage = {
@@ -199,7 +204,13 @@
 		/// </summary>
 		public static string GetFilenameFromIntent(Activity activity, Intent data )
 		{
-			Android.Net.Uri uri = data.Data;
+			return GetDisplayNameFromURI (activity, data.Data);
+		}
+		/// <summary>
+		/// Same as GetFilenameFromIntent, for a URI that did not come with an intent.
+		/// </summary>
+		public static string GetDisplayNameFromURI(Context context, Android.Net.Uri uri)
+		{
 			string s = uri.ToString ();
 			Java.IO.File originalFile = new Java.IO.File (s);
 
@@ -209,7 +220,7 @@
 				ICursor cursor = null;
 				try
 				{
-					cursor = activity.ContentResolver.Query (uri, null, null, null, null);
+					cursor = context.ContentResolver.Query (uri, null, null, null, null);
 					if (cursor != null && cursor.MoveToFirst ())
 					{
 						displayName = cursor.GetString (cursor.GetColumnIndex ("_display_name"));
@@ -231,9 +242,20 @@
 		{
 			Android.Net.Uri uri = data.Data;
 			// GetFilePathFromURI can return null, for example for a secondary storage volume or
-			// when there is no _data column, and then there is no file either.
+			// when there is no _data column, and on newer Android the path it gives may not be
+			// readable by this app. Content URIs are then copied into the cache instead.
 			string path = GetFilePathFromURI(activity, uri);
-			return (path != null) ? new Java.IO.File (path) : null;
+			Java.IO.File file = (path != null) ? new Java.IO.File (path) : null;
+			if (file != null && file.CanRead ())
+				return file;
+			if (uri.Scheme != null && "content".Equals (uri.Scheme.ToLower ()))
+			{
+				Java.IO.File copy = CopyURIToCacheFile (activity, uri);
+				if (copy != null)
+					return copy;
+			}
+			// Nothing could be copied: keep the old result, the unreadable file or null.
+			return file;
 		}
 
 		public static Java.IO.File GetExternalStorageFolder()
@@ -295,6 +317,35 @@
 			return (dot < 0) ? "" : fileName.Substring (dot);
 		}
 
+		/// <summary>
+		/// Builds a file name for a copy of the content behind a URI: the provider's display name,
+		/// else the last path segment, else "imported", with characters that cannot appear in a
+		/// file name replaced by '_'. A name without extension gets one from the MIME type.
+		/// </summary>
+		private static string GetFileNameForURI(Context context, Android.Net.Uri uri)
+		{
+			string name = GetDisplayNameFromURI (context, uri);
+			if (string.IsNullOrEmpty (name))
+				name = uri.LastPathSegment;
+			if (string.IsNullOrEmpty (name))
+				name = "imported";
+
+			foreach (char c in new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' })
+				name = name.Replace (c, '_');
+			// "." and ".." would point at a folder instead of a file.
+			if (name.Trim ('.').Length == 0)
+				name = "imported";
+
+			if (GetFileExtension (name).Length == 0)
+			{
+				string mime = context.ContentResolver.GetType (uri);
+				string ext = (mime != null) ? MimeTypeMap.Singleton.GetExtensionFromMimeType (mime) : null;
+				if (!string.IsNullOrEmpty (ext))
+					name += "." + ext;
+			}
+			return name;
+		}
+
 		public static void CopyFile(Java.IO.File source, Java.IO.File destination)
 		{
 			FileChannel sourceChannel = new FileInputStream (source).Channel;
@@ -313,6 +364,53 @@
 				if( destChannel != null )
 					destChannel.Close ();
 			}
+		}
+
+		/// <summary>
+		/// Copies the content behind a content URI into the import folder of the app's cache and
+		/// returns the copy, or null when the content cannot be opened or written. A later copy
+		/// with the same name replaces the earlier one.
+		/// </summary>
+		public static Java.IO.File CopyURIToCacheFile(Context context, Android.Net.Uri uri)
+		{
+			Java.IO.File folder = new Java.IO.File (context.CacheDir, ImportFolderName);
+			if (!folder.Exists ())
+				folder.Mkdirs ();
+
+			Java.IO.File target = new Java.IO.File (folder, GetFileNameForURI (context, uri));
+			System.IO.Stream input = null;
+			System.IO.Stream output = null;
+			bool copied = false;
+			try
+			{
+				input = context.ContentResolver.OpenInputStream (uri);
+				if (input != null)
+				{
+					output = GetFileStream (target, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+					input.CopyTo (output);
+					copied = true;
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			finally
+			{
+				if (input != null)
+					input.Dispose ();
+				if (output != null)
+					output.Dispose ();
+			}
+			if (!copied)
+			{
+				// Leave no empty or partial copy behind.
+				target.Delete ();
+				return null;
+			}
+			return target;
 		}
 
 		/**
